Awake in the Colosseum window's paths provider finds each of its seven server paths with its own full copy of the same long XML search. The param name is buried mid-line, and it is hard to see which paths are unescaped and which are not. A slip in one copy would go unnoticed. Please rework this so the game model's params are read in one place and each URL plainly states which param it comes from. Every URL must come out exactly as today, including when params are missing, repeated or incomplete.

Awake currently turns the raw XML into a list of param elements and then searches that list seven times. Each search repeats the whole chain: find the element whose name child equals some text, take its value child, take the text of that. The only parts that differ are the property being set and the param name, and the name sits in the middle of a very long line. ExitUrl and ColiseumUrl also go through UnEscapeURL while the other five do not, and that difference is easy to miss among so much repeated text.

The cause is that reading the XML and composing the URLs are mixed together. Every assignment has to know that a param has a name child and a value child, that either may be absent, and that the list itself may be null. I want that knowledge held once, so that Awake only says which param feeds which URL and whether the value is unescaped. A new URL would then need one short line instead of another copy of the search.

The smallest step would be a helper that wraps the existing Find chain over the list. It would shorten the lines, but the nullable list would still be passed around and the element layout would be examined again on each lookup. I prefer to read the params once into a dictionary from name to value and look values up there. The null list disappears, because a missing level simply gives an empty dictionary. The gain is clarity; seven searches at startup are probably not a cost anyone notices.

A dictionary brings its own rules, so I have to match what Find does. Find returns the first match, so a repeated name must keep its first value, and a plain Add without a check would throw on the second one. Find also stops at that first match even if it has no value child, so the name must be stored with a null value and not be filled in by a later duplicate. A param with no name child never matches any lookup today, and since null cannot be a dictionary key it has to be skipped. The default string comparison of the dictionary is ordinal, the same as the == in the present search.

Take a host string H and an ExitLnk param whose value is %2Fexit. Today the search yields %2Fexit, UnEscapeURL makes it /exit, and ExitUrl is H followed by /exit. Afterwards the dictionary holds %2Fexit under ExitLnk, the same call unescapes it, and the result is the same. For two BttlgroundStatusUrl params with values /a and /b, DarkVaultsStatusUrl is H followed by /a both before and after, because the second occurrence is ignored.

Missing data deserves the same care. If DespairBidUrl is absent, the lookup gives null and the concatenation leaves H alone, exactly as now. If the document is null, or the root, left_frame or fv level is absent, every lookup gives null, again as now. I keep passing that null to UnEscapeURL for the exit and coliseum paths, so whatever it returns for null still decides those two URLs. Turning a missing param into an error might be worth discussing, but it would change what the window's parts receive, so it stays out of this work.

The properties keep their names and types, which matters because the exit controller and the three data loaders read them directly, and the tower loader appends its own bid query to TowerAndFortressBidUrl. The order inside the accepted states also holds: the host provider is asked for first, then the raw data is read, then the host URL is fetched. With ToList gone, nothing here needs the LINQ import, so it goes too, and the comment about a null list has to describe an empty map instead.

A test should feed Awake a document with all seven params and compare each URL, using a percent-encoded value for both an unescaped path and one that is left raw, so the two treatments cannot be swapped. Further cases should cover a repeated name, a repeated name whose first param lacks a value, a param without a name, and an absent fv level.

@@ -2,11 +2,10 @@
  * Builds the server URLs the window's parts use, once, in Awake, from the game model's raw XML
  * params. It registers itself so those parts can ask MainConvergence for it. Each URL is the main
  * host URL followed by a param value looked up by name. Only the three window states are accepted;
- * any other state throws before any URL is set.
+ * any other state throws before any URL is set. The params are read once into a name/value map.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using Prividex.Code.Common.Interfaces.GameModel;
 using Prividex.Code.Common.EnumsAndConstants;
@@ -43,30 +42,46 @@
         case GameStates.DespairRoad:
         case GameStates.WorldArena:
           IMainHostNameProvider mainHostNameProvider = MainConvergence.Ask<IMainHostNameProvider>();
-          XDocument rawData = gameModel.RawData;
-          // Params sit under root/left_frame/fv. When any level is missing, the list is null and
-          // every lookup below yields null.
-          List<XElement> paramElements = (rawData != null ? rawData.Root?.Element("left_frame")?.Element("fv")?.Elements("param").ToList<XElement>() : null);
+          Dictionary<string, string> paramValues = ReadParamValues(gameModel.RawData);
           string mainHostUrl = mainHostNameProvider.GetMainHostUrl();
-          string exitUrlPath = paramElements?.Find(element => element?.Element("name")?.Value == "ExitLnk")?.Element("value")?.Value;
           // Only the exit and coliseum paths are unescaped, so a percent-encoded value such as
           // %2Fexit becomes /exit before being joined to the host.
-          this.ExitUrl = mainHostUrl + UnityWebRequest.UnEscapeURL(exitUrlPath);
-          string coliseumUrlPath = paramElements?.Find(element => element?.Element("name")?.Value == "ColiseumXml")?.Element("value")?.Value;
-          this.ColiseumUrl = mainHostUrl + UnityWebRequest.UnEscapeURL(coliseumUrlPath);
+          this.ExitUrl = mainHostUrl + UnityWebRequest.UnEscapeURL(FindParamValue(paramValues, "ExitLnk"));
+          this.ColiseumUrl = mainHostUrl + UnityWebRequest.UnEscapeURL(FindParamValue(paramValues, "ColiseumXml"));
           // Concatenating a null value leaves just the host URL, so a missing param yields the
           // bare host rather than null.
-          this.DarkVaultsStatusUrl = mainHostUrl + paramElements?.Find(element => element?.Element("name")?.Value == "BttlgroundStatusUrl")?.Element("value")?.Value;
-          this.DarkVaultsEnterUrl = mainHostUrl + paramElements?.Find(element => element?.Element("name")?.Value == "BttlgroundRequestUrl")?.Element("value")?.Value;
-          this.DarkVaultsBuySlotUrl = mainHostUrl + paramElements?.Find(element => element?.Element("name")?.Value == "BttlgroundBuySlotUrl")?.Element("value")?.Value;
-          this.TowerAndFortressStatusUrl = mainHostUrl + paramElements?.Find(element => element?.Element("name")?.Value == "DespairStatusUrl")?.Element("value")?.Value;
-          this.TowerAndFortressBidUrl = mainHostUrl + paramElements?.Find(element => element?.Element("name")?.Value == "DespairBidUrl")?.Element("value")?.Value;
+          this.DarkVaultsStatusUrl = mainHostUrl + FindParamValue(paramValues, "BttlgroundStatusUrl");
+          this.DarkVaultsEnterUrl = mainHostUrl + FindParamValue(paramValues, "BttlgroundRequestUrl");
+          this.DarkVaultsBuySlotUrl = mainHostUrl + FindParamValue(paramValues, "BttlgroundBuySlotUrl");
+          this.TowerAndFortressStatusUrl = mainHostUrl + FindParamValue(paramValues, "DespairStatusUrl");
+          this.TowerAndFortressBidUrl = mainHostUrl + FindParamValue(paramValues, "DespairBidUrl");
           break;
         default:
           throw new Exception("Game State '" + gameModel.GameState.ToString() + "' is not supported, sorry.");
       }
     }
 
+    // Params sit under root/left_frame/fv. When any level is missing, the map is empty and every
+    // lookup yields null.
+    private static Dictionary<string, string> ReadParamValues(XDocument rawData)
+    {
+      Dictionary<string, string> paramValues = new Dictionary<string, string>();
+      XElement paramsParent = rawData?.Root?.Element("left_frame")?.Element("fv");
+      if (paramsParent == null)
+        return paramValues;
+      foreach (XElement element in paramsParent.Elements("param"))
+      {
+        string name = element.Element("name")?.Value;
+        // The first param with a given name wins, even when it has no value element.
+        if (name != null && !paramValues.ContainsKey(name))
+          paramValues.Add(name, element.Element("value")?.Value);
+      }
+      return paramValues;
+    }
+
+    private static string FindParamValue(Dictionary<string, string> paramValues, string name)
+      => paramValues.TryGetValue(name, out string value) ? value : null;
+
     private void OnDestroy() => MainConvergence.Unregister(this);
   }
 }
